The bronze penannular brooch and plain bronze cloak pin crafts show players generic wording about fitting prepared pieces and finishing an assembly, though a cloak pin is a single piece. Give each craft's phases messages that describe its own bronze work. Timings, materials and tools stay unchanged.

Both bronze recipes, the brooch taking 41 grams and the cloak pin taking 26, carry the same three pairs of phase echoes. The crafter inspects "the stock", then shapes and fits "the prepared pieces" with $t1, then finishes or botches "the assembly". Apart from the $p1 token in the last success echo, nothing in that wording mentions bronze or the object being made. For the pin it is also wrong, since the recipe has one bronze input and a plain pin has no pieces to fit together. The tool is a held item with the Hammer tag, so beating metal is a natural thing for the text to describe.

I want to write the echoes separately for each recipe. One shared set of bronze messages would be shorter, but it would run into the same trouble again: a penannular brooch has a ring with a pin turning on it, while the cloak pin is a single shank. The numbers can stay as they are, because only the wording is at fault. That means durations of 30, 45 and 45, ExertionLevel.Stasis, the 0.0 argument, FailPhase 3 and both input weights.

Take the second phase of the 26 gram recipe. Today an onlooker probably reads that the crafter shapes and fits the prepared pieces with the hammer; with the new text they read that the crafter beats the bronze into a straight, tapering shank with it. On a failed third phase the present line says the crafter botches the finishing work and spoils the assembly. The new one says the crafter snaps the shank while smoothing the point and spoils the pin.

The markup needs care. Every verb agreeing with $0 needs both its forms around the bar, $t1 has to stay in the second phase, and $p1 belongs only in the third phase's success echo, because a failure leaves nothing to set aside. The first two phases keep identical success and failure texts, so no failure is announced before phase 3. A test should pin down those token positions, the matching pairs and the unchanged durations for both recipes. Existing tests call recipe methods in this class without arguments, and that way of calling is unaffected. Whether any check elsewhere compares the old echo wording still has to be confirmed.

@@ -56,9 +56,12 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The brooch is an open ring with a pin turning on it, so these echoes follow the
+				// two parts. The first two phases repeat one text for both echoes, because a
+				// failure is only described in the third.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the bronze and mark|marks out lengths for the ring and the pin.", "$0 inspect|inspects the bronze and mark|marks out lengths for the ring and the pin.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 beat|beats the ring into a curve and close|closes the pin around it with $t1.", "$0 beat|beats the ring into a curve and close|closes the pin around it with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 smooth|smooths the ring until the pin turns freely and set|sets aside $p1.", "$0 crack|cracks the ring while smoothing it and spoil|spoils the brooch.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new[]{
 				new CatalogueCommodityRecipeInput(41.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
@@ -278,9 +281,12 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The cloak pin is a single piece of bronze, so these echoes speak of one shank and
+				// never of fitting parts together. The first two phases repeat one text for both
+				// echoes, because a failure is only described in the third.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the bronze and mark|marks out a length for the pin.", "$0 inspect|inspects the bronze and mark|marks out a length for the pin.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 beat|beats the bronze into a straight, tapering shank with $t1.", "$0 beat|beats the bronze into a straight, tapering shank with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 smooth|smooths the shank down to a point and set|sets aside $p1.", "$0 snap|snaps the shank while smoothing the point and spoil|spoils the pin.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new[]{
 				new CatalogueCommodityRecipeInput(26.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
